Managed hosts that drive the add-in's director must call connect, startup-complete and disconnect by hand, and the interface enforces no order among them. If a host throws after connecting, nothing disconnects the director. Give hosts a managed way to hold one connection that disconnects exactly once when they finish, even on an exception. A repeated startup notification should reach the director only once, and one sent after disconnecting should be refused. A failed connect should not trigger a disconnect. Crash clean-up stays the host's decision, and the existing COM interfaces must not change.

ICoiDirector is a bare COM contract. Connect takes two objects marshaled as IDispatch, and Disconnect, OnStartupComplete and PostCrashCleanUp take nothing and return nothing. The comment on Disconnect says outright that the interface does not enforce any calling order among them. A managed host that gets a director from GetCoiDirector therefore carries the whole lifecycle in its own code.

The weak spot is the stretch between Connect and Disconnect. If host code throws there, Disconnect only happens when the host has written its own finally block. The same goes for repeated or late calls: OnStartupComplete gives no signal back, so a host that sends it twice, or sends it after Disconnect, learns nothing from the signature. How the director itself reacts to that is something I would have to check, and I prefer not to depend on it.

The obvious place for a fix would be the interface, but I cannot touch its members. It is a ComImport dual interface with a fixed Guid and explicit DispIds, so its member list and their order are a binary contract with the COM side. Adding a method, or changing a signature, would break that contract. Whatever I add has to sit beside the interface and call it as it stands.

Extension methods are one way to do that, but an extension method has no state. It could wrap a callback between Connect and Disconnect, yet an add-in host normally connects in one event handler and disconnects in another, so a callback shape probably fits poorly. What I need is an object that remembers whether startup has been announced and whether the director has been disconnected. A small sealed class implementing IDisposable does that, and it works both in a using block and as a field that a host disposes on shutdown.

So I add CoiDirectorSession. Its constructor calls Connect with the same pApp and pCoiAddin that the interface takes, CompleteStartup forwards to OnStartupComplete, and Dispose forwards to Disconnect. I keep both objects as separate arguments instead of deriving one from the other, because the Connect comment only says that pCoiAddin is separate from pApp. Guessing that it is always the add-in object would build an assumption into the class.

Take a host that connects and then throws before it announces startup. Calling the interface directly with no finally block, the director sees Connect and nothing more. With the session in a using block it sees Connect and then Disconnect, and the host's exception carries on outwards. Now take a host that announces startup twice and shuts down twice. Directly, the director receives Connect, two OnStartupComplete calls and two Disconnect calls. Through the session it receives one of each.

The failure cases decide where the state changes go. If Connect throws, the constructor throws too, no session exists, and Disconnect is never sent for a connection that was not made. In CompleteStartup the startupComplete field is set only after OnStartupComplete returns, so a failed announcement can be tried again. In Dispose the order is reversed: disconnected is set before the call, so a Disconnect that throws is not repeated by a second Dispose. That matches the promise of at most one disconnect, and the exception still reaches whoever disposed the session.

That last choice has a cost. If host code throws inside a using block and Disconnect then throws as well, the second exception hides the first. I could swallow failures in Dispose, but then a host would never learn that the director failed to disconnect. I think letting it through is the more honest behaviour for a thin wrapper.

Calling CompleteStartup after Dispose raises InvalidOperationException, while a second call on a live session simply returns. The two differ because a repeat is harmless once the director has been told, whereas announcing startup to a disconnected director means the host has its events in the wrong order, and hiding that would bring back the silence I am trying to remove. Disposing without ever calling CompleteStartup stays allowed, since a host can fail while it is still starting.

PostCrashCleanUp stays out of the session. The interface describes it as an entry point independent of Disconnect, and nothing there says whether it belongs before or after Connect, so any automatic call would be a guess. Its comment now tells the host to call it on the director itself. The session also does not release the director, because the host obtained it and may hold other references. It has no finalizer either: a finalizer would send Disconnect from the finalizer thread, which is a poor place to call into a COM object, so a session that is never disposed is never disconnected.

Nothing existing has to move. Every Guid, DispId and signature around the new text stays as it is, and OfficeAddinImplClass, which implements IOfficeAddin with its own GetCoiDirector, needs no change because that interface gains only a remark. I mark the class ComVisible(false), since it is for managed hosts and should not surface as a COM type. The comments on the director's members gain a line each, so that somebody reading Disconnect finds the ordered route. One thing still to check is whether any consumer embeds its interop types, because an ordinary class like this cannot be embedded and such a project would have to reference the assembly normally.

A test can use a managed fake that implements ICoiDirector and records its calls. It should pin the sequence Connect, OnStartupComplete, Disconnect for a normal run, and Connect then Disconnect when the body of a using block throws. It should also show that repeated CompleteStartup and Dispose calls add nothing to the record, that a throwing Connect leaves no Disconnect behind, that a throwing OnStartupComplete can be retried, and that CompleteStartup after Dispose throws without reaching the fake. PostCrashCleanUp should never appear in any of these records.

@@ -19,6 +19,9 @@
     /// Returns the director object of the add-in.
     /// </summary>
     /// <returns>The object of type ICoiDirector.</returns>
+    /// <remarks>
+    /// Managed hosts can hand the result to a <see cref="CoiDirectorSession"/> to connect it.
+    /// </remarks>
     [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ICoiDirector GetCoiDirector();
@@ -274,6 +277,7 @@
   /// <summary>
   /// Dual interface. Its DispIds continue the 1610743808-based numbering of the later IOfficeAddin
   /// members, rather than starting from small numbers the way the first IOfficeAddin members do.
+  /// <see cref="CoiDirectorSession"/> calls the members in order on behalf of a managed host.
   /// </summary>
   [ComImport, Guid("D5C826D0-1F4F-44F6-9117-D35A5A032360"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
   public interface ICoiDirector
@@ -281,26 +285,96 @@
     /// <summary>
     /// Both arguments are marshaled as IDispatch, so the caller must pass objects that expose
     /// IDispatch. pCoiAddin is a separate parameter from pApp.
+    /// Creating a <see cref="CoiDirectorSession"/> makes this call with the same two objects.
     /// </summary>
     [DispId(1610743808), MethodImpl(MethodImplOptions.InternalCall)]
     void Connect([In, MarshalAs(UnmanagedType.IDispatch)] object pApp, [In, MarshalAs(UnmanagedType.IDispatch)] object pCoiAddin);
     /// <summary>
     /// Part of the director's lifecycle alongside Connect, OnStartupComplete and PostCrashCleanUp.
-    /// The interface itself does not enforce any calling order among them.
+    /// The interface itself does not enforce any calling order among them;
+    /// <see cref="CoiDirectorSession"/> does so for Connect, OnStartupComplete and Disconnect.
     /// </summary>
     [DispId(1610743809), MethodImpl(MethodImplOptions.InternalCall)]
     void Disconnect();
     /// <summary>
     /// Takes no arguments and returns nothing, so the caller gets no signal back from this call.
+    /// <see cref="CoiDirectorSession.CompleteStartup"/> keeps track of whether it has been made.
     /// </summary>
     [DispId(1610743810), MethodImpl(MethodImplOptions.InternalCall)]
     void OnStartupComplete();
     /// <summary>
     /// Takes no arguments. It is a separate entry point from Disconnect, so the two can be called
-    /// independently.
+    /// independently. <see cref="CoiDirectorSession"/> never makes this call; a host that needs it
+    /// calls it on the director itself.
     /// </summary>
     [DispId(1610743811), MethodImpl(MethodImplOptions.InternalCall)]
     void PostCrashCleanUp();
   }
   #endregion
+  #region CoiDirectorSession Class
+  /// <summary>
+  /// Holds one connection of an <see cref="ICoiDirector"/> for a managed host: Connect when the
+  /// session is created, OnStartupComplete on request, Disconnect when the session is disposed.
+  /// </summary>
+  /// <remarks>
+  /// The session does not release the director, and it has no finalizer: a session that is never
+  /// disposed is never disconnected.
+  /// </remarks>
+  [ComVisible(false)]
+  public sealed class CoiDirectorSession : IDisposable
+  {
+    private readonly ICoiDirector director;
+    private bool startupComplete;
+    private bool disconnected;
+
+    /// <summary>
+    /// Connects the director. If Connect fails, no session exists and Disconnect is not called.
+    /// </summary>
+    /// <param term='director'>
+    /// The director to connect.
+    /// </param>
+    /// <param term='pApp'>
+    /// Passed to Connect unchanged.
+    /// </param>
+    /// <param term='pCoiAddin'>
+    /// Passed to Connect unchanged.
+    /// </param>
+    public CoiDirectorSession(ICoiDirector director, object pApp, object pCoiAddin)
+    {
+      director.Connect(pApp, pCoiAddin);
+      this.director = director;
+    }
+
+    /// <summary>
+    /// Tells the director that startup is complete. Once that has succeeded, further calls do
+    /// nothing. Throws InvalidOperationException after the session has been disposed.
+    /// </summary>
+    public void CompleteStartup()
+    {
+      if (disconnected)
+      {
+        throw new InvalidOperationException("The director has already been disconnected.");
+      }
+      if (startupComplete)
+      {
+        return;
+      }
+      director.OnStartupComplete();
+      startupComplete = true;
+    }
+
+    /// <summary>
+    /// Disconnects the director. Disconnect is called at most once, even if it fails.
+    /// </summary>
+    public void Dispose()
+    {
+      if (disconnected)
+      {
+        return;
+      }
+      disconnected = true;
+      director.Disconnect();
+    }
+  }
+  #endregion
 }
